The debug box panel restores whatever box was last saved, and some bad saved values get through unnoticed. A value such as "Last" or "-5" parses without error, so the panel starts on something that is not a real box, with nothing in the log to say so. When a value does fail to parse, the warning never says which box is used instead.

Any saved value that the switch button could not have reached should fall back to Shop_Box1, with one warning giving the saved text, the box used instead and the reason. Valid and empty saved values should behave as today.

Load reads LastDebugBoxSelected, takes Shop_Box1 when the string is empty, and otherwise hands it to Enum.Parse inside a try block. The catch is the only protection against a bad value, so the code treats "did not throw" as "is a usable box". Those are not the same thing. Enum.Parse accepts every declared name, and Last is a declared name even though the switch handler uses it purely as the end marker. It also accepts numeric text, whether or not any member has that number.

Two inputs show the gap. With "Last" saved, the present lines set currentBox to Shop.Box.Last and log nothing. With "-5" saved they set it to the undefined value -5, again silently. The panel then probably asks the shop for the pack count of a box that does not exist, and whatever goes wrong there points at the shop rather than at the saved setting. Such values should be rare, probably a save edited by hand or one left from a time when the enum differed, but this is a debug tool and that is when a clear message is worth having.

The switch handler does not fully repair the state either. From Last, incrementing gives something at or above Last and the index wraps to 0, so one press recovers. From -5, incrementing gives -4, which is not at or above Last, so the panel moves to another undefined value, and since the selection is saved on every switch, that value is stored too. It takes several presses to climb back to 0.

The fix is to state once what a selectable box is, from 0 up to but not including Last, and have both Load and OnSwitchClicked ask that question through IsSelectable. I considered Enum.IsDefined, but it says yes to Last, so it would still need a second comparison. The range is also what the switch already assumes, as its comment about values running from 0 to Last says. For any box that Load now lets through, the switch wraps exactly where it did: the next index is never negative, so only the upper bound can matter.

In Load I set currentBox to Shop_Box1 first and replace it only when the parsed value passes the check. Every failing path then ends with the fallback already in place, and a single warning at the bottom covers both the parse failure and the out-of-range value. Throwing from inside the try to reach the existing catch would be shorter, but it uses an exception for something a plain condition expresses. The catch itself stays as broad as it is, because a bad saved string should never stop the panel from waking up.

The message changes as well. Today a saved "Foo" logs "Failed to parse box: ", the exception message and then the string, and leaves the reader to work out what happened next. With the new lines it reads "Failed to restore debug box from 'Foo', using Shop_Box1 instead: " followed by the exception message. For "-5" the reason becomes "value -5 is not between 0 and " and the index just below Last. The empty string stays silent, since having nothing saved is normal.

I leave the stored value alone during loading. Writing Shop_Box1 back would stop the warning from repeating on the next start, but it would also destroy the evidence the warning refers to, and the next press of the switch button overwrites it anyway. The class name and its Unity entry points do not change, so the code that looks the panel up by type among the other debug panels is unaffected.

A test should pin that a saved "Shop_Box1" and an empty string give Shop_Box1 without a warning, that "Last", "-5" and "Foo" each give Shop_Box1 with exactly one warning containing the saved text, and that numeric text inside the range, such as "0", is still accepted. It should also check that switching from the box just below Last still arrives at index 0. The comments on Load and at the top of the class need to mention the wider fallback, because they would otherwise describe only part of it.

@@ -1,7 +1,8 @@
 /*
  * Debug panel for picking a Shop.Box type and adding or removing unopened packs of it, with a
  * display of the current count and icon. The selected box is restored from LocalSave in Awake and
- * saved again each time it is switched. While the panel is enabled, the Shop's
+ * saved again each time it is switched. A saved value that is not a selectable box is reported in
+ * the log and Shop_Box1 is used in its place. While the panel is enabled, the Shop's
  * AssistantPacksCountChanged event triggers Refresh.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
 	[SerializeField] private TextV2 currencyCount;
 	[SerializeField] private Image currencyImage;
 
+	// Load and OnSwitchClicked only ever assign a box that passes IsSelectable.
 	private Shop.Box currentBox;
 	
 
@@ -64,28 +66,37 @@
 	}
 	
 	/// <summary>
-	/// Falls back to Shop_Box1 when the saved value is empty or cannot be parsed; a parse failure
-	/// is only logged.
+	/// Falls back to Shop_Box1 when the saved value is empty, cannot be parsed, or parses to
+	/// something that is not a selectable box. All but the empty value are logged as a warning;
+	/// the saved value itself is left alone until the next switch.
 	/// </summary>
 	private void Load()
 	{
 		string boxStr =  Settings.Instance.LocalSave.LastDebugBoxSelected;
+		currentBox = Shop.Box.Shop_Box1;
 		if(string.IsNullOrEmpty(boxStr))
 		{
-			currentBox = Shop.Box.Shop_Box1;
+			return;
 		}
-		else
+
+		string problem;
+		try
 		{
-			try
+			// Enum.Parse also accepts "Last" and plain numbers such as "-5", so the result
+			// still has to be checked.
+			Shop.Box savedBox = (Shop.Box)Enum.Parse(typeof(Shop.Box), boxStr);
+			if(IsSelectable(savedBox))
 			{
-				currentBox = (Shop.Box)Enum.Parse(typeof(Shop.Box), boxStr);
+				currentBox = savedBox;
+				return;
 			}
-			catch(Exception e)
-			{
-				Debug.LogWarning("Failed to parse box: " + e.Message + " ;boxStr: " + boxStr);
-				currentBox = Shop.Box.Shop_Box1;
-			}
+			problem = "value " + (int)savedBox + " is not between 0 and " + ((int)Shop.Box.Last - 1);
 		}
+		catch(Exception e)
+		{
+			problem = e.Message;
+		}
+		Debug.LogWarning("Failed to restore debug box from '" + boxStr + "', using " + currentBox + " instead: " + problem);
 		
 	}
 
@@ -116,13 +127,22 @@
 		Shop.Instance.AddUnopenedPack(currentBox, 5);
 	}
 
+	/// <summary>
+	/// True for the boxes the switch button cycles through: values from 0 up to, but not
+	/// including, Last.
+	/// </summary>
+	private static bool IsSelectable(Shop.Box box)
+	{
+		return (int)box >= 0 && box < Shop.Box.Last;
+	}
+
 	private void OnSwitchClicked()
 	{
 		int curInt = (int)currentBox;
 		curInt++;
 		// Cycles through boxes in enum order and wraps to 0 at Last, so the wrap relies on
 		// Shop.Box values running from 0 up to Last.
-		if(curInt >= (int)Shop.Box.Last)
+		if(!IsSelectable((Shop.Box)curInt))
 		{
 			curInt = 0;
 		}
